JsonSource only accepts flat rows. As soon as a row holds an object or an array as a value, such as `{"customer":{"city":"Oslo"},"total":5}`, reading fails with "Incorrect JSON data", so ordinary API exports must be reshaped before they can be pivoted.

Let callers set `NestedSeparator`; nested values then become columns named by path, such as `customer.city` or `tags.0`, in object rows and positional rows alike. Empty nested values add no columns. With it set, positional rows line up with Headers only, and surplus elements are ignored. Left unset, nested values are still rejected and nothing else changes.

The reader treats a row as one level deep. In ReadNamedValues a property name is remembered in currentPropName, a scalar is stored under it, and EndObject finishes the row. A StartObject or StartArray token in value position has no case of its own, so it falls to the default branch and throws JsonException with "Incorrect JSON data". ReadValuesArray has the same shape and the same default branch.

Take the row `{"customer":{"city":"Oslo"},"total":5}`. Today currentPropName becomes "customer", the next token is StartObject, and the read ends in that exception. The rows after it are never reached, and `total`, a perfectly good value, is lost too. The JSON is valid; the source simply has no way to name what lies below the first level.

A pivot works on named columns, so the natural answer is to give each nested scalar a column name built from its path. With "." as separator the row above should fill `customer.city` with "Oslo" and `total` with 5. Array elements have no names, so their zero-based position serves: `{"tags":["a","b"]}` fills `tags.0` and `tags.1`. One rule covers both containers and any mixture of them.

I do not want this on by default. Someone may rely on the exception as a check that the input is flat, and a data set that suddenly grows columns is a surprise. A single string property, NestedSeparator, does two jobs: null, which is what an unassigned field holds, keeps the rejection, and any other value switches flattening on and says how path parts are joined. A boolean beside a separator would allow combinations that mean nothing.

The alternative of storing the nested value whole, as a dictionary or a list in one column, fits the storage but not the purpose. A dimension or aggregator asking for a field would get a container object, and every caller would need its own accessor to dig into it. Skipping nested values quietly is worse still, since data would vanish without a sign.

For the walk itself I prefer to widen ReadNamedValues instead of writing a second reader beside it. An object row is just a container with no prefix, and a nested value inside a positional row is a container whose prefix is the header name plus the separator. So the method takes a prefix and the separator, starts on whichever opening token the reader stands on, and returns at the matching closing token. The list of scalar token types in it stays as it is.

Recursion would be the shortest way to write it, but then the depth of the document becomes the depth of the call stack, and I do not want to depend on whatever depth limit the JSON library applies. I keep the open levels on a Stack instead. Each level is a small NestedScope holding its prefix, whether it is an array, the next element index, and the pending property name. Opening a container pushes the current level; closing one pops back to it, or returns when none is left.

The check that a value must follow its own property name has to survive this. It moves into TakeColumnName: inside an object a missing PropertyName throws the same JsonException with the same text, and the name is cleared once used, so a second value without a name is still refused. Since opening a nested container also takes a name, the pending name is consumed there as well and cannot leak onto a later value.

Tracing the first example under the new code with ".": the outer level has a null prefix and PropertyName "customer". StartObject pushes it, and the new level gets the prefix "customer.". The name "city" and the string "Oslo" produce the column `customer.city`. The inner EndObject pops back to the outer level, "total" and 5 produce `total`, and the last EndObject finds the stack empty and returns. With a null separator, the StartObject throws exactly as it does now.

Positional rows need more care, because their elements are placed by number while flattened names are added to the dictionary shared by all rows. Suppose Headers is `id`, `pos` and the row is `[1,{"a":2},9]`. The dictionary holds `id` at 0 and `pos` at 1, and `pos.a` would most likely take index 2 as the next free one. The stray 9 also sits at position 2, so placing it by number would overwrite the 2 that was just stored. The same would happen in later rows, where `pos.a` is already known.

For that reason, when a separator is set I count only Headers as positional columns. In the example, position 0 gives `id` the value 1, position 1 gives `pos.a` the value 2, and the 9 is ignored. A surplus element that is itself an object or array is passed over with the reader's own Skip, which leaves it on the closing token, so the loop carries on with the next element. If Headers is missing or empty in this mode, the existing "Headers are not specified" exception is raised even when earlier object rows have introduced names; matching positions against a mix of path names would be guesswork. Without a separator the count still comes from the shared dictionary, and scalars go to SetValueAt under no new condition.

Both the separator and the Headers array are read once, where the dictionary is seeded. Rows are produced lazily while the handler runs, so reading the property per row would let an assignment in the middle of a read change the column names halfway through. The caller still sets both before starting, as in the sample in the class comment, which gains a second snippet showing the option in use.

Some cases follow from the rule and deserve to be stated. An empty object or array produces no name, so it adds no column. A null element does produce one, holding null. In a positional row whose `pos` element is an object, `pos` itself is never written, only its children are. If a row contains both a literal property `a.b` and a nested `b` under `a`, the two share a column and the later one probably wins, just as repeated property names would; a caller who meets that can choose another separator. The file's opening comment should mention the rejection and the option, since it describes what a row may contain.

Tests should pin down both sides. With NestedSeparator unset, a nested object and a nested array must throw in an object row and in a positional row. With "." set, I would check the `customer.city` and `tags.1` values, a container two levels down followed by a plain property to prove that popping restores the right prefix, and an empty array. For positional rows the important case is `[1,{"a":2},9]` read twice in succession, with `pos.a` equal to 2 in both rows, plus a surplus nested element followed by another row, to show that skipping leaves the reader in the right place.

@@ -1,7 +1,9 @@
 /*
  * Turns JSON text into rows for a pivot data handler. The top-level value must be an array. Each
  * element is either an object, whose property names choose the column, or an array, whose values
- * are placed by position against Headers. GetJsonReaderEnum yields RowBuffer rows lazily, and all
+ * are placed by position against Headers. Objects and arrays nested inside a row are rejected
+ * unless NestedSeparator is set; then they are flattened into columns named by their path, such as
+ * customer.city or tags.0. GetJsonReaderEnum yields RowBuffer rows lazily, and all
  * rows share one name-to-index dictionary, so a property first seen in one row gets an index used
  * by later rows. ReadData disposes the reader when the handler returns, so rows must be consumed
  * inside the handler.
@@ -24,11 +26,17 @@
 	/// var pivotData = new PivotData(new[] { "color", "shape" }, new CountAggregatorFactory());
 	/// pivotData.ProcessData( new JsonSource(textRdr) );
 	/// </code>
+	/// Sample code for rows with nested values, like <c>{"customer":{"city":"Oslo"},"total":5}</c>:
+	/// <code>
+	/// var pivotData = new PivotData(new[] { "customer.city" }, new CountAggregatorFactory());
+	/// pivotData.ProcessData( new JsonSource(textRdr) { NestedSeparator = "." } );
+	/// </code>
 	/// </example>
 	public class JsonSource : IPivotDataSource {
 		TextReader jsonRdr;
 		string[] headers;
 		int rowsLimit;
+		string nestedSeparator;
 
 		public string[] Headers {
 			get { return headers; }
@@ -38,6 +46,22 @@
 		public int RowsLimit {
 			get { return rowsLimit; }
 			set { rowsLimit = value; }
+		}
+
+		/// <summary>
+		/// Separator that joins the path parts of values nested inside a row into a column name, or
+		/// null (the default) to reject rows with nested objects or arrays.
+		/// </summary>
+		/// <remarks>
+		/// With "." the row {"customer":{"city":"Oslo"},"tags":["a","b"]} fills the columns
+		/// customer.city, tags.0 and tags.1. An empty nested object or array adds no column.
+		/// In a positional row the path starts with the header at the element's position. When a
+		/// separator is set, positional rows are placed against <see cref="Headers"/> only, and
+		/// elements past the last header are ignored.
+		/// </remarks>
+		public string NestedSeparator {
+			get { return nestedSeparator; }
+			set { nestedSeparator = value; }
 		}
 
 		public JsonSource(TextReader jsonRdr) {
@@ -66,9 +90,13 @@
 			// One dictionary per enumeration, seeded from Headers in order (color→0, shape→1) and
 			// extended by object rows with new names.
 			var headersIdx = new Dictionary<string, int>();
-			if (this.Headers != null) {
-				for (int i = 0; i < this.Headers.Length; i++)
-					headersIdx[this.Headers[i]] = i;
+			// Both settings are read once, so assigning them while rows are consumed cannot change
+			// the column naming in the middle of a read.
+			string[] columnNames = this.Headers;
+			string separator = this.NestedSeparator;
+			if (columnNames != null) {
+				for (int i = 0; i < columnNames.Length; i++)
+					headersIdx[columnNames[i]] = i;
 			}
 
 			// Empty input yields no rows.
@@ -82,11 +110,12 @@
 				switch (jsonReader.TokenType) {
 					case JsonToken.StartObject:
 						readRec = new RowBuffer(headersIdx);
-						ReadNamedValues(jsonReader, readRec);
+						// Columns of the row itself have no prefix.
+						ReadNamedValues(jsonReader, readRec, null, separator);
 						break;
 					case JsonToken.StartArray:
 						readRec = new RowBuffer(headersIdx);
-						ReadValuesArray(jsonReader, readRec);
+						ReadValuesArray(jsonReader, readRec, columnNames, separator);
 						break;
 					// The closing bracket of the top-level array ends the sequence; nothing after
 					// it is read.
@@ -106,10 +135,16 @@
 
 		/// <summary>
 		/// Positional rows need named columns, taken from Headers or from names added by earlier
-		/// object rows. Nested arrays or objects throw.
-		/// </summary>
-		void ReadValuesArray(JsonTextReader jsonReader, RowBuffer record) {
-			if (record.HeaderIndexes.Count==0) {
+		/// object rows. Nested arrays or objects throw when separator is null. Otherwise they are
+		/// flattened, and only Headers count as positional columns: flattened names share the
+		/// same index, so they must not be reachable by position.
+		/// </summary>
+		void ReadValuesArray(JsonTextReader jsonReader, RowBuffer record, string[] columnNames, string separator) {
+			bool flatten = separator != null;
+			int columnsCount = record.HeaderIndexes.Count;
+			if (flatten)
+				columnsCount = columnNames != null ? columnNames.Length : 0;
+			if (columnsCount==0) {
 				throw new JsonException("Cannot read values array: Headers are not specified");
 			}
 			int i = 0;
@@ -130,7 +165,22 @@
 					case JsonToken.Undefined:
 					case JsonToken.String:
 					case JsonToken.Date:
-						record.SetValueAt(i++, jsonReader.Value);
+						// With Headers id, pos the row [1,{"a":2},9] has no column for 9; storing it
+						// by position could overwrite pos.a.
+						if (!flatten || i<columnsCount)
+							record.SetValueAt(i, jsonReader.Value);
+						i++;
+						break;
+					case JsonToken.StartObject:
+					case JsonToken.StartArray:
+						if (!flatten)
+							throw new JsonException("Incorrect JSON data");
+						// Either way the reader ends up on the closing token of the nested value.
+						if (i<columnsCount)
+							ReadNamedValues(jsonReader, record, columnNames[i] + separator, separator);
+						else
+							jsonReader.Skip();
+						i++;
 						break;
 					default:
 						throw new JsonException("Incorrect JSON data");
@@ -139,18 +189,36 @@
 		}
 
 		/// <summary>
-		/// Reads name/value pairs until EndObject; a scalar must follow a property name, and nested
-		/// objects or arrays throw.
-		/// </summary>
-		void ReadNamedValues(JsonTextReader jsonReader, RowBuffer record) {
-			string currentPropName = null;
+		/// Reads the object or array the reader stands on up to its closing token, putting prefix
+		/// before every column name. In an object a value must follow a property name; array
+		/// elements are named by their position. Deeper objects and arrays extend the prefix, or
+		/// throw when separator is null.
+		/// </summary>
+		void ReadNamedValues(JsonTextReader jsonReader, RowBuffer record, string prefix, string separator) {
+			// Enclosing levels are kept on an explicit stack, so deeply nested data does not turn
+			// into deep recursion.
+			var outerScopes = new Stack<NestedScope>();
+			var scope = new NestedScope(prefix, jsonReader.TokenType==JsonToken.StartArray);
 			while (NextToken(jsonReader)) {
 				switch (jsonReader.TokenType) {
 					case JsonToken.PropertyName:
-						currentPropName = Convert.ToString(jsonReader.Value);
+						scope.PropertyName = Convert.ToString(jsonReader.Value);
 						break;
 					case JsonToken.EndObject:
-						return;
+					case JsonToken.EndArray:
+						if (outerScopes.Count==0)
+							return;
+						scope = outerScopes.Pop();
+						break;
+					case JsonToken.StartObject:
+					case JsonToken.StartArray:
+						if (separator == null)
+							throw new JsonException("Incorrect JSON data");
+						outerScopes.Push(scope);
+						scope = new NestedScope(
+							scope.TakeColumnName() + separator,
+							jsonReader.TokenType==JsonToken.StartArray);
+						break;
 					case JsonToken.Integer:
 					case JsonToken.Float:
 					case JsonToken.Boolean:
@@ -158,11 +226,7 @@
 					case JsonToken.Undefined:
 					case JsonToken.String:
 					case JsonToken.Date:
-						if (currentPropName == null)
-							throw new JsonException("Incorrect JSON data");
-						record.SetValueByName(currentPropName, jsonReader.Value);
-						// Reset so a second value without its own name is rejected.
-						currentPropName = null;
+						record.SetValueByName(scope.TakeColumnName(), jsonReader.Value);
 						break;
 					default:
 						throw new JsonException("Incorrect JSON data");
@@ -187,6 +251,34 @@
 			return (o as RowBuffer).GetValueByName(f);
 		}
 
+
+		/// <summary>
+		/// One open object or array of a row; knows the column name of its next value.
+		/// </summary>
+		class NestedScope {
+			readonly string prefix;
+			readonly bool isArray;
+			int nextIndex;
+
+			// Last property name read in an object, null when no value is expected.
+			internal string PropertyName;
+
+			internal NestedScope(string prefix, bool isArray) {
+				this.prefix = prefix;
+				this.isArray = isArray;
+			}
+
+			internal string TakeColumnName() {
+				if (isArray)
+					return prefix + (nextIndex++).ToString();
+				if (PropertyName == null)
+					throw new JsonException("Incorrect JSON data");
+				string columnName = prefix + PropertyName;
+				// Reset so a second value without its own name is rejected.
+				PropertyName = null;
+				return columnName;
+			}
+		}
 
 		internal class RowBuffer {
 			internal IDictionary<string, int> HeaderIndexes;
